Changing StreamingMode on a subscribed channel drops its subscription, and the channel stays silent until the caller subscribes again. If the new mode turns out to be disabled or has no group, the caller learns this only after the working stream is gone. Please add a public SwitchStreamingMode method that takes the target mode, moves a subscribed channel over with its subscription kept, and reports the outcome with the same results as Subscribe. A refused switch must leave the channel's mode and subscription as they were. An unsubscribed channel stays unsubscribed. Assigning StreamingMode directly must behave as it does today.

The StreamingMode property carries a warning in its own summary: modifying the value will unsubscribe the channel. The comment inside the setter says the same in more detail. Unsubscribe runs while the old mode is still stored, so the old mode's command goes out and the old group is left, and the channel is not resubscribed in the new mode. A client that moves a viewer from live to playback therefore has to assign the mode and then remember to call Subscribe.

That two-step sequence has a worse weakness than inconvenience. The question whether a mode can be used at all is asked only inside Subscribe, in the block under the test for not being subscribed. By the time a caller gets RealtimeDisabled, RealtimeGroupUnset, PlaybackDisabled or PlaybackGroupUnset back, the assignment has already ended the stream that was working. The answer arrives after the damage.

Take a channel subscribed in realtime mode, with IsPlaybackEnabled true and PlaybackStreamingGroup null. Today the caller assigns the playback mode, the setter unsubscribes, and Subscribed is false. The following Subscribe passes the enabled test, finds the null group and returns PlaybackGroupUnset. The viewer has lost live video and gained nothing. With SwitchStreamingMode the same request returns PlaybackGroupUnset straight away, Subscribed is still true and the mode is still realtime.

Now take the same channel with a playback group present. Today it needs the assignment plus a Subscribe call, and forgetting the second leaves a silent channel. With the new method one call checks the playback mode, lets the setter leave the realtime group, then calls Subscribe, which picks SubscribePlaybackCommand because the stored mode is no longer realtime. The result is OK and Subscribed is true again.

The check has to be usable for a mode other than the stored one, and at present it is written into Subscribe against the StreamingMode property. I move it into a private CheckStreamingMode that takes the mode as a parameter. Subscribe passes its current mode and the switch passes the target. Copying the conditions into the new method would be shorter, but then the two could drift apart and the switch could accept a mode that Subscribe later refuses.

The order of the tests inside the check matters, because it decides which reason a caller sees. A mode that is both disabled and without a group reports the disabled result today, since the enabled test comes first. The helper keeps that order for both modes, and it keeps the rule that any mode other than realtime is treated as playback. Subscribe still makes the check only when the channel is not subscribed, so its results do not move.

I considered making the setter resubscribe by itself. That would be a quiet change for every caller that relies on the documented warning, and a caller that assigns the mode and then calls Subscribe would find the subscribe message already sent. A property setter also has no way to return a SubscriptionResult, so a refusal would have to become an exception or vanish. A separate method leaves the setter alone and has a natural place for the answer.

Another thought is to subscribe in the new mode first and unsubscribe from the old one afterwards, so that the stream never has a gap. The channel does not support that shape: it holds one stored mode and one Subscribed flag, and Subscribe sends nothing while that flag is true. Leaving first and joining second follows what the class already does, at the price of a short gap between the two groups.

That gap is visible in one way. Subscribed is a public property that can be read without taking the lock, so another thread may see it false for a moment during a successful switch. I state this in the summary of Subscribed instead of hiding it, since somebody polling the property should know that a brief false does not always mean the channel was given up.

The whole switch has to hold CommandLock. Otherwise another thread could subscribe or unsubscribe between the check, the mode change and the new subscription. The setter and Subscribe both take that lock too, and the setter's comment already notes that a C# lock may be taken again on the same thread, so nesting is safe here. Whether to resubscribe is decided before the assignment, because afterwards Subscribed is false in exactly the case that matters.

Asking for the mode that the channel already has needs some care. For a subscribed channel the method finds no difference in mode, does not call Subscribe and returns OK, provided the mode still passes the check. The setter's condition also requires a different value, so nothing is unsubscribed either. An unsubscribed channel takes the new mode and stays unsubscribed, since a switch should not start a stream that nobody asked for. It does refuse an unusable mode, where the plain assignment accepts one.

One narrow case remains. IsRealtimeEnabled and IsPlaybackEnabled can be set by subclasses, and nothing I see forces those writes to take the lock, so a flag could in principle turn false between the first check and the one that Subscribe repeats. Then the channel ends unsubscribed in the new mode, and the method passes on the reason from Subscribe instead of claiming OK. I think that is acceptable, because the caller is told, and the summary says that a refusal before the change is what leaves everything in place.

Subclasses are affected only through BuildSubscribeMessage, which now also runs when a switch subscribes again. The video and metadata channels both override it, and they probably write their parameters from current state each time, so a second call should be harmless; that still has to be checked. I extend the summary on the abstract method so that a future subclass does not assume one call per explicit Subscribe. The streaming group keys its entries by channel id, so leaving one group and joining another does not leave a duplicate.

Tests should pin down the refusals first: for each of the four results, a subscribed channel must keep its mode and its subscription and send nothing. Next comes a successful switch in each direction, with the old mode's unsubscribe message before the new mode's subscribe message. An unsubscribed channel should change mode without sending anything, and a switch to the current mode should send nothing. A last test should assign StreamingMode directly and confirm that the channel still ends up unsubscribed.

@@ -5,7 +5,9 @@
  * the channel with the group, then sends the subscribe message with the group, profile and channel
  * ids plus subclass parameters. Unsubscribe and SetProperties use the same mode to pick the
  * command and group, and all three, like mode changes, run under one per-channel lock so a mode
- * switch cannot interleave with a send.
+ * switch cannot interleave with a send. Assigning StreamingMode drops the subscription, while
+ * SwitchStreamingMode first checks that the target mode can be used and then carries a subscribed
+ * channel over to that mode's group.
  */
 using Briberio.Clients.Gateway.SDK.Core;
 using Briberio.Clients.Gateway.SDK.Recorder.RecordingActivity;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The streaming mode of the channel.
-        /// Caution: modifying the value will unsubscribe the channel
+        /// Caution: modifying the value will unsubscribe the channel.
+        /// Use SwitchStreamingMode to change the mode of a subscribed channel and keep it subscribed.
         /// </summary>
         public StreamingMode StreamingMode
         {
@@ -42,7 +45,8 @@
                 {
                     // Unsubscribe runs while the old mode is still stored, so it sends the old
                     // mode's unsubscribe command and leaves that mode's group; the channel is not
-                    // resubscribed in the new mode. Unsubscribe takes the same lock again, which a
+                    // resubscribed in the new mode here. SwitchStreamingMode relies on this and
+                    // subscribes again itself. Unsubscribe takes the same lock again, which a
                     // C# lock allows on one thread.
                     if (StreamingMode != value && Subscribed)
                     {
@@ -62,7 +66,8 @@
         public bool IsPlaybackEnabled { get; protected set; }
         /// <summary>
         /// True from the moment the channel joins its group until it leaves it, set before any
-        /// message is sent.
+        /// message is sent. SwitchStreamingMode leaves one group before it joins the other, so a
+        /// reader on another thread can see false for a moment during a successful switch.
         /// </summary>
         public bool Subscribed { get; private set; }
 
@@ -101,29 +106,10 @@
                 // Calling Subscribe while already subscribed sends nothing and still returns OK.
                 if (!Subscribed)
                 {
-                    // Realtime mode needs IsRealtimeEnabled and a realtime group; any other mode
-                    // is treated as playback and needs IsPlaybackEnabled and the playback group.
-                    if (StreamingMode == StreamingMode.Realtime)
+                    var lResult = CheckStreamingMode(StreamingMode);
+                    if (lResult != SubscriptionResult.OK)
                     {
-                        if (!IsRealtimeEnabled)
-                        {
-                            return SubscriptionResult.RealtimeDisabled;
-                        }
-                        else if (RealtimeStreamingGroup == null)
-                        {
-                            return SubscriptionResult.RealtimeGroupUnset;
-                        }
-                    }
-                    else
-                    {
-                        if (!IsPlaybackEnabled)
-                        {
-                            return SubscriptionResult.PlaybackDisabled;
-                        }
-                        else if (PlaybackStreamingGroup == null)
-                        {
-                            return SubscriptionResult.PlaybackGroupUnset;
-                        }
+                        return lResult;
                     }
 
                     lCommand = StreamingMode == StreamingMode.Realtime ? SubscribeRealtimeCommand : SubscribePlaybackCommand;
@@ -144,6 +130,43 @@
             return SubscriptionResult.OK;
         }
 
+        /// <summary>
+        /// Changes the streaming mode and keeps a subscribed channel subscribed, by leaving the
+        /// group of the old mode and subscribing in the new one. A channel that is not subscribed
+        /// only changes its mode. If the target mode is refused, neither the mode nor the
+        /// subscription is touched and nothing is sent.
+        /// </summary>
+        /// <param name="aStreamingMode">The mode to change to.</param>
+        /// <returns>
+        /// OK if the channel is now in the requested mode, otherwise the reason why that mode
+        /// cannot be used, as Subscribe would report it.
+        /// </returns>
+        public SubscriptionResult SwitchStreamingMode(StreamingMode aStreamingMode)
+        {
+            bool lResubscribe;
+            SubscriptionResult lResult;
+            lock (CommandLock)
+            {
+                // The target mode is checked while the current subscription is still in place, so
+                // a refused switch does not cost the caller a working stream.
+                lResult = CheckStreamingMode(aStreamingMode);
+                if (lResult != SubscriptionResult.OK)
+                {
+                    return lResult;
+                }
+
+                // This must be read before the mode is assigned, as the setter unsubscribes the
+                // channel when the mode differs.
+                lResubscribe = Subscribed && StreamingMode != aStreamingMode;
+                StreamingMode = aStreamingMode;
+                if (lResubscribe)
+                {
+                    lResult = Subscribe();
+                }
+            }
+            return lResult;
+        }
+
         public void Unsubscribe()
         {
             string lCommand;
@@ -194,8 +217,42 @@
 
         /// <summary>
         /// Called under the lock during Subscribe, after the group, profile and channel ids are
-        /// added.
+        /// added. SwitchStreamingMode subscribes again in the new mode, so this can run more than
+        /// once without the client calling Subscribe in between.
         /// </summary>
         protected abstract void BuildSubscribeMessage(Message aMessage);
+
+        /// <summary>
+        /// Tells whether the channel could subscribe in the given mode, which need not be the
+        /// current one. Returns OK or the reason why the mode cannot be used.
+        /// </summary>
+        private SubscriptionResult CheckStreamingMode(StreamingMode aStreamingMode)
+        {
+            // Realtime mode needs IsRealtimeEnabled and a realtime group; any other mode
+            // is treated as playback and needs IsPlaybackEnabled and the playback group.
+            if (aStreamingMode == StreamingMode.Realtime)
+            {
+                if (!IsRealtimeEnabled)
+                {
+                    return SubscriptionResult.RealtimeDisabled;
+                }
+                else if (RealtimeStreamingGroup == null)
+                {
+                    return SubscriptionResult.RealtimeGroupUnset;
+                }
+            }
+            else
+            {
+                if (!IsPlaybackEnabled)
+                {
+                    return SubscriptionResult.PlaybackDisabled;
+                }
+                else if (PlaybackStreamingGroup == null)
+                {
+                    return SubscriptionResult.PlaybackGroupUnset;
+                }
+            }
+            return SubscriptionResult.OK;
+        }
     }
 }
